The machine selection dialog gives no diagnostic output, so support cannot tell from a log why a connect attempt went nowhere. A click on connect or board exchange with nobody listening has no effect and leaves no sign. A selection of the wrong kind reads back as UNDEFINED, a machine type missing from the list is added silently, and a cross-thread enable call that gets stuck cannot be told from one never made. Please have the dialog report these situations to the standard .NET trace output, with the unexpected ones as warnings. What the dialog does must stay unchanged.

The dialog sits between an operator and whatever carries out the connection, and it has several points where something can go wrong without any sign. I want each of those points to leave a line that can be read afterwards, without altering what the dialog does for the operator or for the code that uses it.

The two event raisers are the clearest case. fireConnectCalled checks ConnectCalled against null and calls it only when a handler is attached; fireBoardExchangeCalled does the same for BoardExchangeCalled. The check is right, but when it fails the method simply ends. An operator who clicks connect while nothing is subscribed sees a button that does nothing, and nobody can later tell that from a click that never happened. An else branch with a warning closes that gap.

When a handler is attached I write one line before the call and one after it. The handler runs synchronously inside the raiser, so a first line without a second says that it is still running or has thrown. I do not catch anything around the call, because swallowing or rewrapping an exception would change what reaches the code above. The absence of the second line is enough of a signal.

For connect, the useful fact is which machine type was chosen, so both the first line and the warning carry SelectedPritalio. I read it before the handler runs, since a handler may well close or dispose the dialog. The line after the call touches no control at all and goes through a static method, so it is safe even then. Board exchange gets no machine type, because nothing in that method suggests the selection matters to it.

The SelectedPritalio getter hides a second problem. It returns the cast value for a matching selection and otherwise falls through to UNDEFINED. That one result covers two different situations: nothing is selected, which is ordinary, and something is selected that is not a PritalioTypes value, which points to a wrongly filled list. I warn only in the second situation. Warning on an empty selection would fill the log with lines about a normal state.

Take a list entry that is the string "M1". Today, selecting it makes the getter return UNDEFINED with no explanation. With the change it still returns UNDEFINED, but a warning names the item M1 and its type System.String. With no selection the getter returns UNDEFINED and stays quiet, as it does now. The connect line reads the same property, so a click on connect with the bad entry selected produces the warning first and then a connect line naming UNDEFINED, which together tell the whole story.

The setter has the opposite leniency. If the value is not among the items it is added and then selected, and the comment there says this is deliberate. I keep that, but a type the list was not filled with may well mean that a stored choice and the allowed machines disagree. I report it as a warning right after the item is added, so the line states something that has already happened. A value that is already in the list produces nothing.

SetEnabled matters because of threads. Off the UI thread it goes through Invoke, which blocks the caller until the UI thread has done the work. If the UI thread is itself waiting for that caller, both hang, and at present nothing records that the call was even made. I write a line with the requested state and the calling thread's managed id before Invoke, and a matching one after it. For SetEnabled(false) from thread 7, a healthy run gives the waiting line, then the line that the controls are set to disabled, then the finished line. A deadlock leaves only the first. A direct call on the UI thread gives just the middle one.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration or code by whoever runs the program. The program may have a logging facility of its own, which would have to be checked, but nothing in these places uses one and I do not want to guess at its interface. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where this information is needed. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings should be checked for that.

Two small private helpers, traceInfo and traceWarning, put a common prefix in front of each message so that the dialog's lines can be filtered out of a shared log. They take a format string and arguments. Values such as an item's text travel as arguments and never become part of the format, so braces in an item's text cannot break the formatting. The prefix is a constant string, because the helpers are static and the messages should look the same whatever state the form is in.

I considered putting the connect line in the button's click handler. The raiser is the better place, because that is where the presence of a subscriber is decided, and a single if and else then covers both outcomes. I also considered letting the getter throw on a foreign item, but callers get UNDEFINED today and must keep getting it. While I am in the two raisers I put their misplaced opening braces in line with the rest of the file, since the new else branches would otherwise look odd beside them.

A test can attach a listener that collects messages and then drive the dialog. It should pin down that a connect click without a subscriber yields one warning and no exception, and that with a subscriber the handler runs once between two informational lines. It should also check that a foreign list item gives UNDEFINED plus a warning while an empty selection gives UNDEFINED alone, and that setting a missing type selects it and warns once. For SetEnabled, a call from a worker thread should produce its three lines in order, with the same thread id in the first and the last.

@@ -1,6 +1,8 @@
 namespace GALDELIO.Pritalio.Machines.UI
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     using GALDELIO.Core.UI.Common.CoreResources.Forms;
 
@@ -18,6 +20,39 @@
         private delegate void SetEnabledDelegate(bool isEnabled);
 
         /// <summary>
+        /// Prefix that marks the diagnostic lines of this dialog.
+        /// </summary>
+        private const string TracePrefix = "PickMachineAndConnectDialog: ";
+
+        /// <summary>
+        /// Writes an informational line to the trace output.
+        /// </summary>
+        /// <param name="format">
+        /// The composite format string.
+        /// </param>
+        /// <param name="args">
+        /// The format arguments.
+        /// </param>
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning line to the trace output.
+        /// </summary>
+        /// <param name="format">
+        /// The composite format string.
+        /// </param>
+        /// <param name="args">
+        /// The format arguments.
+        /// </param>
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
         /// Occurs when <see cref="buttonConnectAndStartup"/> is clicked.
         /// </summary>
         public event EventHandler<EventArgs> ConnectCalled;
@@ -29,8 +64,15 @@
         {
             // The event is raised only when a handler is attached, with a new EventArgs each time.
             if (this.ConnectCalled != null)
-        {
+            {
+                traceInfo("Connect requested for machine type {0}.", this.SelectedPritalio);
                 this.ConnectCalled(this, new EventArgs());
+                traceInfo("Connect handler has returned.");
+            }
+            else
+            {
+                // The request has no effect in this case, so the trace is the only sign of it.
+                traceWarning("Connect requested for machine type {0}, but no handler is attached.", this.SelectedPritalio);
             }
         }
 
@@ -46,8 +88,15 @@
         {
             // The event is raised only when a handler is attached, with a new EventArgs each time.
             if (this.BoardExchangeCalled != null)
-        {
+            {
+                traceInfo("Board exchange requested.");
                 this.BoardExchangeCalled(this, new EventArgs());
+                traceInfo("Board exchange handler has returned.");
+            }
+            else
+            {
+                // The request has no effect in this case, so the trace is the only sign of it.
+                traceWarning("Board exchange requested, but no handler is attached.");
             }
         }
 
@@ -65,6 +114,17 @@
                 {
                     return (PritalioTypes)this.comboBoxMachineTypes.SelectedItem;
                 }
+
+                // An empty selection is normal; an item of another type means a wrongly filled list.
+                if (this.comboBoxMachineTypes.SelectedItem != null)
+                {
+                    traceWarning(
+                        "Selected item '{0}' of type {1} is not a machine type and is read as {2}.",
+                        this.comboBoxMachineTypes.SelectedItem,
+                        this.comboBoxMachineTypes.SelectedItem.GetType().FullName,
+                        PritalioTypes.UNDEFINED);
+                }
+
                 return PritalioTypes.UNDEFINED;
             }
 
@@ -75,6 +135,7 @@
                 if (this.comboBoxMachineTypes.Items.Contains(value) == false)
                 {
                     this.comboBoxMachineTypes.Items.Add(value);
+                    traceWarning("Machine type {0} was missing from the list and has been added.", value);
                 }
                 this.comboBoxMachineTypes.SelectedItem = value;
             }
@@ -106,7 +167,12 @@
             {
                 // Invoke runs SetEnabled again on the UI thread, where InvokeRequired is false,
                 // and blocks the calling thread until it finishes.
+                // A waiting line without its finished line shows that the UI thread did not
+                // complete the call.
+                int callingThreadId = Thread.CurrentThread.ManagedThreadId;
+                traceInfo("SetEnabled({0}) from thread {1} is waiting for the UI thread.", isEnabled, callingThreadId);
                 this.Invoke(new SetEnabledDelegate(this.SetEnabled), new object[] { isEnabled });
+                traceInfo("SetEnabled({0}) from thread {1} is finished.", isEnabled, callingThreadId);
             }
             else
             {
@@ -114,6 +180,7 @@
                 // keeps its state.
                 this.comboBoxMachineTypes.Enabled = isEnabled;
                 this.buttonConnectAndStartup.Enabled = isEnabled;
+                traceInfo("Machine list and connect button set to {0}.", isEnabled ? "enabled" : "disabled");
             }
         }
 
